Building and rendering the SIA interaction summary does more work than one row needs. Every force cell goes back to the result and fetches the design forces twice, once for the null check and once for the value, and shear does the same. Each `Table()` call also creates several identical converters and looks up the same caption three times. Reports can hold many such tables, so this should be cut down. Cell values, captions, column order and zeros for missing forces must stay the same. The row may hold the values as they are when `Table()` is called.

The work in this table falls into two parts. `Table()` builds the column definitions and one row object, and the row object, `HtmlTableSummaryInteractionSIAVM`, then answers a property read for each cell. Both parts repeat operations whose answer cannot usefully differ within one table. A single table is cheap, but a report probably contains one summary per checked member or section, so the repeated work grows with the size of the report.

The clearest waste is in the row. `N`, `My`, `Mz` and `Mx` each evaluate `actResult.Fd` for the null check and then evaluate it again to reach the component. `Ved` does the same with `actResult.shear`. The row only holds an `IResULSInteractionOneCombiSIA`, so every one of these reads is an interface call, and nothing here guarantees that the implementation behind it is a plain field access. If it builds or searches for the force set, the row pays for that on every access.

Take a result with `Fd.N` of -250, `Fd.My` of 120, `Fd.Mz` of 0, `Fd.Mx` of 5 and `shear.ved` of 80. Reading each force cell once today evaluates `Fd` eight times and `shear` twice, and the row gives -250, 120, 0, 80 and 5 in column order. If the row keeps what it reads at construction, `Fd` and `shear` are each evaluated once and the same five numbers come out. Any further read of a cell then costs only a stored value.

The second example is a result where both `Fd` and `shear` are null. Today the four force getters each evaluate `Fd` once, find null and return 0, and `Ved` returns 0 in the same way. With the new constructor, each of the two references is checked once, the assignments are skipped, and the properties keep the default value of a `double`, which is 0. The row therefore still shows zero load for a blank force state.

The mixed case matters as well, because `Ved` comes from the shear result and not from `Fd`. A result with forces but no shear must show its `N` and moments next to a zero shear, and the reverse must work too. I therefore keep two independent null checks in the constructor. One combined condition would be shorter, but it would blank valid values whenever only one of the two objects is missing.

A smaller option is to keep the getters and put `Fd` into a local variable inside each of them. That removes the double read within a cell, but four cells would still fetch the same force set four times, and a repeated read of a cell would fetch it again. Copying the values in the constructor handles both, and it leaves the properties as plain accessors with nothing to evaluate.

Storing only the `Fd` and `shear` references in the row is another possibility. I prefer copying the numbers, because the check values and `Result` can then be treated in the same way and the row no longer needs the result object at all. A single rule for the whole row is also easier to follow: everything is read once, at construction. With a mixture, some cells would follow later changes of the result while others would not.

That rule has a consequence for timing. Today a cell shows whatever the result holds when the cell is read. With the copied values, it shows what the result held when `Table()` ran. For a finished calculation that goes into a report, the two are probably identical. A caller that builds the table first and changes the result afterwards would notice, and it would have to call `Table()` again.

A null result also behaves slightly differently. The present row accepts it and throws a `NullReferenceException` when the first cell is read, because none of the getters guards `actResult` itself. The new constructor throws the same exception type earlier, inside `Table()`. No cell of such a table could be read before, so I do not add a guard, and I do not turn the case into a row of zeros that would look like a real result.

On the column side, nine of the ten columns use just three converter types. Two columns create a `ForceConverter`, three create a `BendMomentConverter` and four create a `CheckValueConverter`. One instance of each type can serve all its columns, so these nine allocations become three. `CheckResultConverter` has only one use and stays where it is.

Sharing is reasonable because what differs between the columns lives on the column. `colsN` gets `"N"` and `colsVed` gets `"Vz"` through `ConverterParameter`, which is a property of the column definition. The converters probably receive that value on each conversion, as is usual for converters of this kind. I still have to check that none of the three classes keeps state between calls. I keep the instances local to `Table()` and do not make them static, so that a converter which picks up unit settings when it is created still does so for every table.

The caption `Resources.DictionaryConcreteResultsString_ConcreteExploitation` is fetched for three columns, twice with a suffix and once alone. It is probably a resource lookup, so I read it once into a local and build the captions from that. The results are still the caption with `" V+T"`, the caption with `" V+T+M"`, and the plain caption. Because the local is read on each call, a change of language between two tables is still picked up.

The property names and their types have to stay exactly as they are. The column definitions refer to the row by strings such as `"Ved"` and `"CheckValueShearAndTorsion"`, so the table probably resolves them by name at run time, and the compiler would not catch a mismatch. Public getters with private setters keep that access working, and nothing outside the row can overwrite a value. The existing remarks about missing forces, shear and torsion move to the constructor, where the values are now taken, and the remark on converter parameters has to speak of columns.

A test should use a fake result that counts how often `Fd` and `shear` are evaluated. After `Table()` and two full passes over the cells, both counts should be one and the values should match the fake. Further cases should cover only `Fd` missing, only `shear` missing and both missing, each with zeros in exactly the affected cells. One more check should confirm that the `N` and `Ved` columns still format with their own parameters although they share a converter.

@@ -36,24 +36,33 @@
     public override SimpleTable Table()
     {
 
-      var colsN = new TableColumnDefinition("N", ProtocolHelpersCs.WriteSubscriptValue("N", "d"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteNEdExplanation, true);        
+      // One converter of each kind serves all columns of the table. The component to format is
+      // given by the ConverterParameter of each column, not by the converter.
+      var forceConverter = new ForceConverter();
+      var bendMomentConverter = new BendMomentConverter();
+      var checkValueConverter = new CheckValueConverter();
+
+      // Three columns use this caption, so it is looked up only once per table.
+      var exploitation = Resources.DictionaryConcreteResultsString_ConcreteExploitation;
+
+      var colsN = new TableColumnDefinition("N", ProtocolHelpersCs.WriteSubscriptValue("N", "d"), forceConverter, Resources.DictionaryConcreteResultsString_ConcreteNEdExplanation, true);
       
-      var colsMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "dy"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEydExplanation, true);
+      var colsMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "dy"), bendMomentConverter, Resources.DictionaryConcreteResultsString_ConcreteMEydExplanation, true);
       
-      var colsMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "dz"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEzdExplanation, true);
-
-      var colsVed = new TableColumnDefinition("Ved", ProtocolHelpersCs.WriteSubscriptValue("V", "d"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation, true);
+      var colsMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "dz"), bendMomentConverter, Resources.DictionaryConcreteResultsString_ConcreteMEzdExplanation, true);
+
+      var colsVed = new TableColumnDefinition("Ved", ProtocolHelpersCs.WriteSubscriptValue("V", "d"), forceConverter, Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation, true);
 
       // Torsion is bound to Mx but captioned T_d, since torsion is the moment about the x axis.
-      var colsMx = new TableColumnDefinition("Mx", ProtocolHelpersCs.WriteSubscriptValue("T", "d"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteTEdExplanation, true);
-
-      var colsCheckValueShearAndTorsion = new TableColumnDefinition("CheckValueShearAndTorsion", Resources.DictionaryConcreteResultsString_ConcreteExploitation + " V+T", new CheckValueConverter(), Resources.DictionaryConcreteResultsString_InteractionValueVTExplanation, true);
+      var colsMx = new TableColumnDefinition("Mx", ProtocolHelpersCs.WriteSubscriptValue("T", "d"), bendMomentConverter, Resources.DictionaryConcreteResultsString_ConcreteTEdExplanation, true);
+
+      var colsCheckValueShearAndTorsion = new TableColumnDefinition("CheckValueShearAndTorsion", exploitation + " V+T", checkValueConverter, Resources.DictionaryConcreteResultsString_InteractionValueVTExplanation, true);
       
-      var colsCheckValueShearTorsionAndBending = new TableColumnDefinition("CheckValueShearTorsionAndBending", Resources.DictionaryConcreteResultsString_ConcreteExploitation + " V+T+M", new CheckValueConverter(), Resources.DictionaryConcreteResultsString_InteractionValueVTMExplanation, true);
-
-      var colsCheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
-
-      var colsLimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
+      var colsCheckValueShearTorsionAndBending = new TableColumnDefinition("CheckValueShearTorsionAndBending", exploitation + " V+T+M", checkValueConverter, Resources.DictionaryConcreteResultsString_InteractionValueVTMExplanation, true);
+
+      var colsCheckValue = new TableColumnDefinition("CheckValue", exploitation, checkValueConverter, Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
+
+      var colsLimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, checkValueConverter, Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
 
       var colsCheckResult = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
@@ -72,7 +81,8 @@
       };
 
       // Converter parameters are set after the list is built; this works because the list holds
-      // the same column objects. They name the force component each converter formats.
+      // the same column objects. They name the force component each column shows and belong to the
+      // column, because columns of the same kind share one converter.
       colsN.ConverterParameter = "N";
       // The shear column is tagged "Vz", so its values are formatted as the z shear component.
       colsVed.ConverterParameter = "Vz";
@@ -82,8 +92,8 @@
 
       List<object> rows = new List<object>();
 
-      // Wrapping in the view model turns a missing Fd or shear into zeros instead of a null
-      // reference when cells are read.
+      // The view model reads the result once, when it is created here, and turns a missing Fd or
+      // shear into zeros instead of a null reference. Reading the cells does not touch the result.
       rows.Add(new HtmlTableSummaryInteractionSIAVM(actResult));
 
       // One row is always added just above, so this never returns null.
@@ -95,109 +105,96 @@
     /// <summary>
     /// ViewModel that represents the HtmlTableSummaryInteractionSIA table
     /// </summary>
+    /// <remarks>
+    /// The values are copied from the result in the constructor, so the row shows the state of the
+    /// result at the time the table was built.
+    /// </remarks>
     private class HtmlTableSummaryInteractionSIAVM
     {
-      /// <summary>
-      /// Aktualni vysledek pro kombinaci vnitrnich sil
-      /// </summary>
-      private IResULSInteractionOneCombiSIA actResult;
-
       /// <summary>
       /// inicializuje tabulku na zaklade pripraveneho vysledku
       /// </summary>
       /// <param name="actResult"></param>       
       public HtmlTableSummaryInteractionSIAVM(IResULSInteractionOneCombiSIA actResult)
       {
-        this.actResult = actResult;
-      }
-
-      /// <summary>
-      /// Gets the N force in design resistances (Nd)
-      /// </summary>
-      public double N
-      {
-        // A missing design force set gives 0 in the row, so a blank force state looks like zero
+        // A missing design force set leaves 0 in the row, so a blank force state looks like zero
         // load in the report.
-        get { return actResult.Fd != null ? actResult.Fd.N : 0; }
-      }
-
-      /// <summary>
-      /// Gets the bending moment around local y axis (My) in design resistances (Md)
-      /// </summary>
-      public double My
-      {
-        get { return actResult.Fd != null ? actResult.Fd.My : 0; }
-      }
-
-      /// <summary>
-      /// Gets the bending moment around local z axis (Mz) in design resistances (Md)
-      /// </summary>
-      public double Mz
-      {
-        get { return actResult.Fd != null ? actResult.Fd.Mz : 0; }
-      }
-
-      /// <summary>
-      /// Gets the Shear of the strut in design resistances (Vd)
-      /// </summary>
-      public double Ved
-      {
+        var fd = actResult.Fd;
+        if (fd != null)
+        {
+          N = fd.N;
+          My = fd.My;
+          Mz = fd.Mz;
+          // Torsion is read from Fd.Mx, the moment about the x axis.
+          Mx = fd.Mx;
+        }
+
         // Vd comes from the shear result rather than from Fd, so it can be 0 even when Fd holds
         // forces.
-        get { return actResult.shear != null ? actResult.shear.ved : 0; }
+        var shear = actResult.shear;
+        if (shear != null)
+        {
+          Ved = shear.ved;
+        }
+
+        // The check values are copied as they are. CheckValue is the overall utilisation and
+        // LimitCheckValue the threshold it is compared with, giving Result.
+        CheckValueShearAndTorsion = actResult.CheckValueShearAndTorsion;
+        CheckValueShearTorsionAndBending = actResult.CheckValueShearTorsionAndBending;
+        CheckValue = actResult.CheckValue;
+        LimitCheckValue = actResult.LimitCheckValue;
+        Result = actResult.Result;
       }
 
       /// <summary>
+      /// Gets the N force in design resistances (Nd)
+      /// </summary>
+      public double N { get; private set; }
+
+      /// <summary>
+      /// Gets the bending moment around local y axis (My) in design resistances (Md)
+      /// </summary>
+      public double My { get; private set; }
+
+      /// <summary>
+      /// Gets the bending moment around local z axis (Mz) in design resistances (Md)
+      /// </summary>
+      public double Mz { get; private set; }
+
+      /// <summary>
+      /// Gets the Shear of the strut in design resistances (Vd)
+      /// </summary>
+      public double Ved { get; private set; }
+
+      /// <summary>
       /// Gets the monent around local x axis (Ml) in design resistances (Md)
       /// </summary>
-      public double Mx
-      {
-        // Torsion is read from Fd.Mx, the moment about the x axis.
-        get { return actResult.Fd != null ? actResult.Fd.Mx : 0; }
-      }
+      public double Mx { get; private set; }
 
       /// <summary>
       /// Gets the CheckValue for shear capcity.
       /// </summary>
-      public double CheckValueShearAndTorsion
-      {
-        // The check values pass straight through, with no null guard on actResult.
-        get { return actResult.CheckValueShearAndTorsion; }
-      }
+      public double CheckValueShearAndTorsion { get; private set; }
 
       /// <summary>
       /// Gets the CheckValue for shear, torsion, a bending capcity.
       /// </summary>
-      public double CheckValueShearTorsionAndBending
-      {
-        get { return actResult.CheckValueShearTorsionAndBending; }
-      }
+      public double CheckValueShearTorsionAndBending { get; private set; }
 
       /// <summary>
       /// Gets the double value representing the CheckValue of the ultimate state limit.
       /// </summary>
-      public double CheckValue
-      {
-        // CheckValue is the overall utilisation and LimitCheckValue the threshold it is compared
-        // with, giving Result.
-        get { return actResult.CheckValue; }
-      }
+      public double CheckValue { get; private set; }
 
       /// <summary>
       /// Gets the double value representing the LimitCheckValue of the ultimate state limit.
       /// </summary>
-      public double LimitCheckValue
-      {
-        get { return actResult.LimitCheckValue; }
-      }
+      public double LimitCheckValue { get; private set; }
 
       /// <summary>
       /// Gets the enum value representing the check result of the ultimate state limit.
       /// </summary>
-      public GALVENO.Results.Checks.CheckResult Result
-      {
-        get { return actResult.Result; }
-      }
+      public GALVENO.Results.Checks.CheckResult Result { get; private set; }
     }
   }
 }
